When restoring presets fails on first launch, startup carries on and the failure vanishes. Nothing can tell afterwards that the preset profiles, jobs or job templates are missing, or why. The only remedy is to restore by guesswork, including sets that were fine.

Let a caller ask which preset sets failed on first launch and have not been restored since, with the cause of each, and restore just those. A set that fails again must be reported and stay pending. First launch must still never be stopped by such a failure, and existing restore calls must keep working unchanged.

The three restore methods share one rule for errors. Each catches every exception, rethrows it when firstLaunch is false, and otherwise falls out of the catch block and returns. The exception is bound to exc, but nothing reads it. On first launch, then, a failed restore and a successful one look exactly the same to the caller: a void method that returns normally.

Not stopping startup is a sensible choice, and I want to keep it. The weakness is that the information dies with the catch block. The program runs on without, say, its preset jobs, and no later code can find that out from this class. The main form and the server both run all three restores with true at startup, so this quiet path is the normal one for a new installation.

The existing remedy is a later restore with false, which the server's job and profile services already use. That reports errors properly, but somebody has to know it is needed and for which set. Restoring everything to be safe also touches sets that succeeded, and that probably resets presets a user has changed in the meantime. So the need has two halves: remember what failed, and be able to repeat only that.

The class comment limits how I can do this. External assemblies call these methods through reflection, and signatures and names must not change. Returning a bool or the exception instead of void would alter a signature. An overload under an existing name is risky too, because a lookup by name alone becomes ambiguous once two methods share it. So the three methods keep their exact shape, and the new abilities come as separate members with names of their own.

I keep a static dictionary from a small PresetSet enum to the exception that was hidden. An enum is clearer than strings, since the three sets are fixed by the three methods. Nesting it in RestoreFacade keeps it beside the methods it describes and avoids claiming a general name in the namespace. Storing the exception itself, not just a flag, means a caller can show the reason as well as the fact.

An entry has to appear and disappear at the right moments. It is written in the catch block after the firstLaunch check, so only a hidden failure is remembered; a rethrown one already reaches its caller. It is dropped at the end of the try block, after the if and else, so a success in either application mode clears it. That also covers a manual restore through the existing methods, not only the new retry.

Take a first launch where the local ScannerProfile restore throws an IOException. Today RestorePredefineProfiles(true) returns and the IOException is gone. With the new lines it still returns normally, but GetFirstLaunchFailures() then holds one entry, Profiles, whose value is that same IOException. If the templates and jobs went through, they have no entry.

Continuing from there, RestoreFailedPresets() calls RestorePredefineProfiles(false) and nothing else. If the cause is gone, the entry is removed and the next query returns an empty dictionary. If the restore throws again, the check on firstLaunch rethrows, the caller gets the new exception, and the entry stays with the original IOException. Calling RestoreFailedPresets() when nothing failed does nothing at all.

The retry passes false on purpose. Passing true would hide the second failure just like the first, which defeats an action somebody asked for explicitly. It runs profiles, then templates, then jobs, the order both startup paths use today; jobs may well rely on the earlier sets, so I would rather not invent another order. The first failure ends the run, and the sets after it remain pending for the next attempt. A caller who wants to skip a stubborn set can still call the single methods.

The server can probably handle several restore requests at the same time, and a plain Dictionary is not safe under concurrent writes. Each access therefore takes a lock on the dictionary, through two short private helpers and the query method. The query returns a copy, so a caller can enumerate it or alter it without touching the shared state. The lock is never held while a restore runs, so a slow restore does not block a query. Two simultaneous retries could restore the same set twice, which two requests can already do today.

The record lives in memory only. After a restart it is empty unless a first-launch restore fails again in the new process. Writing it to storage would mean a new stored format, and it would depend on the same storage that may have just failed, so I leave that out. A repeated failure with firstLaunch true replaces the earlier exception for that set, which keeps the most recent cause.

One comment needs to follow. The text in RestorePredefineProfiles says a first-launch failure is swallowed, which is no longer the whole story, so it should say the failure is remembered and where to ask for it. What happens on a later restore stays as the comment describes. The compiler's complaint about the unused exc variable should also go away, since the variable now has a purpose.

Tests should pin down that a failing restore with true does not throw and yields exactly one entry with the same exception instance, that a failing restore with false throws and adds no entry, and that a success with either value removes the entry. For the retry, they should check that only pending sets are restored and that a set failing again throws and stays pending. Because the record is static, each test must first bring it to a known state, for instance through a successful restore of the sets it uses. How to provoke a failure in the storage layer still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Galtarix.Eclipse.EclipseScanManagement;
 using Galtarix.Eclipse.EclipseStorage;
 using Galtarix.Eclipse.EclipseTools;
@@ -16,13 +17,29 @@
     public class RestoreFacade
     {
         /// <summary>
+        /// Sets of presets that are restored separately from each other.
+        /// </summary>
+        public enum PresetSet
+        {
+            Profiles,
+            JobTemplates,
+            Jobs
+        }
+
+        // Failures hidden on first launch, kept until the same set is restored successfully.
+        // Restores can run on several threads, so every access locks the dictionary.
+        private static readonly Dictionary<PresetSet, Exception> _firstLaunchFailures =
+            new Dictionary<PresetSet, Exception>();
+
+        /// <summary>
         /// Restore preset profiles of reference app.
         /// </summary>
         /// <param name="firstLaunch"></param>
         public static void RestorePredefineProfiles(bool firstLaunch)
         {
-            // On first launch any failure is swallowed so startup continues without the preset
-            // profiles; on a later restore the same failure is rethrown to the caller.
+            // On first launch any failure is only remembered, see GetFirstLaunchFailures, so startup
+            // continues without the preset profiles; on a later restore the same failure is
+            // rethrown to the caller.
             try
             {
                 // Web mode hands the whole restore to the server storage and never touches the
@@ -36,6 +53,8 @@
                     // local appmode
                     ScannerProfile.RestorePredefineProfiles(firstLaunch);
                 }
+
+                ForgetFailure(PresetSet.Profiles);
             }
             catch (Exception exc)
             {
@@ -43,6 +62,8 @@
                 {
                     throw;
                 }
+
+                RememberFailure(PresetSet.Profiles, exc);
             }
         }
 
@@ -63,6 +84,8 @@
                 {
                     PredefinedJob.RestorePredefinedJobs(firstLaunch);
                 }
+
+                ForgetFailure(PresetSet.Jobs);
             }
             catch (Exception exc)
             {
@@ -70,6 +93,8 @@
                 {
                     throw;
                 }
+
+                RememberFailure(PresetSet.Jobs, exc);
             }
         }
 
@@ -90,6 +115,8 @@
                 {
                     JobTemplate.RestorePredefinedJobTemplates(firstLaunch);
                 }
+
+                ForgetFailure(PresetSet.JobTemplates);
             }
             catch (Exception exc)
             {
@@ -97,6 +124,8 @@
                 {
                     throw;
                 }
+
+                RememberFailure(PresetSet.JobTemplates, exc);
             }
         }
 
@@ -118,5 +147,58 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Get the preset sets that failed on first launch and were not restored since.
+        /// </summary>
+        /// <returns>Copy of the failed sets with the cause of each, empty if there are none.</returns>
+        public static Dictionary<PresetSet, Exception> GetFirstLaunchFailures()
+        {
+            lock (_firstLaunchFailures)
+            {
+                return new Dictionary<PresetSet, Exception>(_firstLaunchFailures);
+            }
+        }
+
+        /// <summary>
+        /// Restore only the preset sets that failed on first launch and were not restored since.
+        /// </summary>
+        public static void RestoreFailedPresets()
+        {
+            Dictionary<PresetSet, Exception> failures = GetFirstLaunchFailures();
+
+            // Runs as a later restore: the first set that fails again is rethrown to the caller,
+            // and that set and the ones after it stay pending. The order is the one of startup.
+            if (failures.ContainsKey(PresetSet.Profiles))
+            {
+                RestorePredefineProfiles(false);
+            }
+
+            if (failures.ContainsKey(PresetSet.JobTemplates))
+            {
+                RestorePredefinedJobTemplates(false);
+            }
+
+            if (failures.ContainsKey(PresetSet.Jobs))
+            {
+                RestorePredefinedJobs(false);
+            }
+        }
+
+        private static void RememberFailure(PresetSet presetSet, Exception failure)
+        {
+            lock (_firstLaunchFailures)
+            {
+                _firstLaunchFailures[presetSet] = failure;
+            }
+        }
+
+        private static void ForgetFailure(PresetSet presetSet)
+        {
+            lock (_firstLaunchFailures)
+            {
+                _firstLaunchFailures.Remove(presetSet);
+            }
+        }
     }
 }
